The reminder hint pulses a fixed number of times and then goes quiet, so a player who looks away misses it. We need an option to keep it pulsing until the player responds, off by default so existing hints behave as they do now. Game code also needs a way to end a hint early while its object stays enabled. Ending it should take effect at once, in the delay, mid-pulse or between pulses, with both scales back at one and the sprite hidden, and last until the component is next enabled.

The number of pulses is decided in one place, the completion callback of the parent tween. It increments tick and schedules another pulse only while the result is below totalLoops. With the default of 3, tick goes to 1 and 2 and schedules again, then reaches 3 and stops. Nothing in that condition lets a hint carry on until the player acts, and the only approximation is a very large totalLoops, which hides the intent behind an arbitrary number.

Repeating without end is only useful if something can end it. Today the only place that stops the work is OnDisable, which kills the tweens and closes the timer. It does not touch the scales or the sprite. If the component is disabled halfway through a pulse, the parent and target keep whatever scale they had and the sprite keeps whatever alpha it had. For an object that is being hidden that hardly matters, but for a button that stays on screen after the player taps it, it would leave an enlarged control with a half-faded highlight.

So I treat the two needs as one feature: a public bool called endless, and a public Dismiss method that stops the hint and puts it at rest. I considered letting a totalLoops of zero or less mean forever. At present zero still gives exactly one pulse, because the check happens after the pulse has run and 1 is not below 0. Some scene may hold that value, so giving it a new meaning could turn a single pulse into an endless one. A separate flag that defaults to false cannot do that.

The order inside the new condition matters a little. I write the count comparison first and endless second, so tick is incremented on every pulse even when the flag is set. With totalLoops at 3 and endless true, the third completion evaluates 3 < 3 as false, then takes the flag and schedules a fourth pulse. If game code clears the flag while the fifth pulse is running, its completion gives 5 < 3, false on both sides, and the hint stops there. Had the flag come first, the count would have stood still and clearing it would have bought a further set of pulses.

Dismiss has to work in three phases: the initial delay, a running pulse, and the interval between pulses. Killing by id covers the tweens, since all three carry this component as their id, and closing pct covers whichever timer was started last. A killed tween should not run its completion callback, because Kill without the complete argument does not complete it, so a dismissed pulse does not schedule a successor. After that the scales go to Vector3.one and the alpha to 0, which are the values Awake already sets. I move those assignments into a small Rest method so both places agree on what rest means.

The awkward part is that the object can be disabled after it has been dismissed, and OnDisable would then close the same timer a second time. I do not know from here whether Close tolerates that, so I would rather not depend on it. A private armed flag, set in OnEnable and cleared in a shared Stop method, ensures the timer is closed once per enabling. The present lines already close a timer that has fired, whenever the component is disabled during a pulse, so Dismiss in that phase asks nothing new of it.

The same flag makes Dismiss harmless at other moments. On a component that has never been enabled, armed is false and the method returns before touching parent or sprite, which are only assigned in Awake. A second Dismiss also returns early. After the counted pulses have run out, armed is still true, so Dismiss puts the scales back to one and hides the sprite, which seems the right answer for a caller who asks for rest.

I deliberately leave the scale reset out of OnDisable. It also runs during teardown, when the parent may be on its way out, and nobody who merely disables the component today expects the transforms to change. Enabling again sets tick to 0 and starts the delay as before, and it also lifts an earlier dismissal.

The UI test adds the component to an object and then assigns the scale vectors, with the target going from one to twice that size. Setting endless afterwards works in the same way, because it is read only when a pulse completes. Take a target caught at 1.5 with the sprite at alpha 0.5: disabling leaves both as they are, now as before, whereas Dismiss gives a scale of 1 and an alpha of 0.

Tests should pin down that the default still stops after totalLoops pulses, that endless carries on past that count, and that clearing it ends the hint after the current pulse. For Dismiss I would check each of the three phases, confirm that no later pulse appears, and then disable and enable the object to see the hint start again after its delay.

@@ -2,8 +2,9 @@
  * Pulses a hint on a timer. After delay seconds it scales the parent and this object between their
  * from and to values while fading the sprite from 1 to 0, each tween running singleLoops loops of
  * duration. When the parent tween completes, tick counts the pulse and, until totalLoops is
- * reached, the same action is scheduled again after interval seconds. Enabling resets the count
- * and starts over.
+ * reached, or for as long as endless is set, the same action is scheduled again after interval
+ * seconds. Dismiss ends the hint early and puts everything back at rest. Enabling resets the
+ * count and starts over.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,8 @@
 
     public float delay = 1f;
     public int totalLoops = 3;
+    // Keeps pulsing past totalLoops until Dismiss is called or the component is disabled.
+    public bool endless = false;
     public float interval = 0.5f;
 
     public int singleLoops = 2;
@@ -33,6 +36,9 @@
     private Action action;
     private PCT pct;
 
+    // True from enabling until the hint is dismissed or disabled, so the timer is closed only once.
+    private bool armed;
+
     void Awake()
     {
         parent = transform.parent;
@@ -40,9 +46,7 @@
         sprite = GetComponent<UISprite>();
 
         // Starts at rest with the sprite hidden until the first pulse.
-        parent.localScale = Vector3.one;
-        target.localScale = Vector3.one;
-        sprite.alpha = 0f;
+        Rest();
 
         action = () =>
         {
@@ -57,8 +61,10 @@
             .OnComplete(() =>
             {
                 // With totalLoops at 3 the action runs three times: tick reaches 1 and 2 and
-                // schedules again, then 3 stops it.
-                if (++tick < totalLoops)
+                // schedules again, then 3 stops it unless endless is set. The count goes on
+                // either way, so clearing endless later stops after the current pulse once
+                // totalLoops has been reached.
+                if (++tick < totalLoops || endless)
                 {
                     pct = PersistentCoroutine.Timer(interval, action);
                     pct.Start();
@@ -88,17 +94,51 @@
     void OnEnable()
     {
         tick = 0;
+        armed = true;
 
         pct = PersistentCoroutine.Timer(delay, action);
         pct.Start();
     }
 
+    // Ends the hint at once, whether it is waiting or in the middle of a pulse, and returns to
+    // rest with the sprite hidden. It stays quiet until the component is enabled again.
+    public void Dismiss()
+    {
+        if (!armed)
+        {
+            return;
+        }
+
+        Stop();
+        Rest();
+    }
+
     void OnDisable()
     {
+        Stop();
+    }
+
+    private void Stop()
+    {
+        // Dismissed earlier: nothing is running and the timer is already closed.
+        if (!armed)
+        {
+            return;
+        }
+
+        armed = false;
+
         // All three tweens use this component as their id, so one Kill stops every running pulse;
         // the pending timer is closed as well.
         DOTween.Kill(this);
 
         pct.Close();
     }
+
+    private void Rest()
+    {
+        parent.localScale = Vector3.one;
+        target.localScale = Vector3.one;
+        sprite.alpha = 0f;
+    }
 }
